A product's withdrawal settings can contradict themselves and nothing says so. The default mode, frequency, allocation type or fund allocation type may be missing from the matching allowed set, and the minimum percentage may lie above the maximum. A new withdrawal then starts from a choice the product does not offer. The settings object should be able to say whether a given choice is offered, and to name every setting that conflicts with another. It should only report: loading and using a product with conflicting settings must keep working as today, with all values unchanged.

The class is a plain holder of values, and its own comments are frank about it: the header says it validates nothing and does not check the defaults against the allowed sets, and the summary above the default values says the same of DefaultMode, DefaultFrequency and the allocation defaults. So the relationship between a default and its allowed set is known and written down, but anyone who wants to test it has to write the comparison themselves, four times over, against four different sets.

That matters because the defaults are used as they stand. A withdrawal copies DefaultMode, DefaultFrequency and DefaultAllocationType from this object when it sets itself up, so a product row with a bad default probably hands the user a starting choice that the product's own set excludes. The cause lies in the persisted data, not in the withdrawal, and the place that holds both halves of the comparison is this class.

The percentage limits have the same kind of gap. MinPerc and MaxPerc are two independent decimals. The withdrawal corrects a percentage below MinPerc up to MinPerc, and otherwise down to an upper limit that starts from MaxPerc. Take MinPerc 5 and MaxPerc 3, with that upper limit still at 3: a percentage of 4 is below 5 and becomes 5, and 5 is then above 3 and becomes 3 at the next check. No value satisfies both bounds, and today nothing on the settings object points to that.

I want two things here. The first is a question per allowed set: is this mode, frequency, allocation type or fund allocation type offered? These are IsModeAllowed, IsFrequencyAllowed, IsAllocationTypeAllowed and IsFundAllocationTypeAllowed, placed right under the sets they read. The second is GetConflictingSettings, which puts each default to the matching question, compares the two percentages, and returns the names of the settings that fail. Building the second on the first keeps one meaning of "offered" for both.

The obvious alternative is to enforce the rule, by throwing from a setter or at construction. I reject that. The constructor takes nothing and the values arrive one at a time through protected setters, so a default may well be assigned before its set exists, and a check at that moment would fail for sound data. It would also turn a product that loads today into one that does not. Silently replacing a bad default is no better, since it hides the fault and changes what a new withdrawal starts with. A report leaves the decision to whoever asks.

I make all of this methods and not properties. The class is filled by a mapping and is probably serialised as well, and an extra public property could be picked up by either. Methods stay out of both. The public ones are virtual because every member around them is, which suggests that the persistence layer proxies the class and expects that. The shared set lookup is a private static generic helper called Offers, so it does not concern a proxy.

A set that is null offers nothing, and so does an empty one. For null this avoids an exception on an instance whose values have not been assigned, and for both it gives the strict answer: if no mode is allowed, then no default mode can be right. The consequence is that a product which leaves AllowedFundAllocationTypes empty on purpose gets DefaultFundAllocationType in its report. I accept that and state the rule for null and empty sets in the comment above the questions, since a caller can ignore a name more easily than it can guess at one that was left out. Equal percentages are not a conflict, because the comparison is a strict greater-than and a single permitted percentage is a legitimate setup.

As a worked case, take a product whose four defaults are all in their sets, with MinPerc 0 and MaxPerc 10. Today a caller can only read those values; with the new method it gets an empty list. If DefaultFrequency is then missing from AllowedFrequencies and MinPerc is 12, the list holds "DefaultFrequency" and "MinPerc", in that order, while both properties still return exactly what was stored. The order follows the declarations, so the result is predictable.

Several comments need to move with this. The header can no longer say that the class only holds values and validates nothing, and the summary on the defaults can no longer say that no code here checks them. Both should still make clear that nothing is enforced. The class summary gains the reason for using methods, and MinPerc gets a short remark on its relation to MaxPerc, as that expectation is not written next to the two limits.

Tests should pin down an empty result for consistent settings, one name for each single default outside its set, several names in the stated order, equal percentages passing, and null and empty sets both answering that a choice is not offered. As the setters are protected, a small derived class in the test project can assign the values. One further test should confirm that asking for the conflicts leaves the defaults and limits as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's withdrawal configuration as read-only data. It covers identity from
  * ReferenceObject<int>, defaults, percentage limits, allowed sets, decimal counts, date strategies
- * and field states. The class only holds values: it computes nothing, validates nothing and does
- * not check the defaults against the allowed sets.
+ * and field states. The class enforces nothing: values are kept as they were stored, even when they
+ * contradict each other. It can be asked whether a choice is in its allowed set and which settings
+ * are in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Withdrawal settings per product, filled from persisted data. Setters are protected so only
-    /// the mapping assigns values.
+    /// the mapping assigns values. Questions about the settings are methods and not properties, which
+    /// keeps them apart from the stored values.
     /// </summary>
     public class WithdrawalInfo : ReferenceObject<int>
     {
@@ -36,8 +38,9 @@
 		//Default Values
         public virtual bool DefaultIncluded { get; protected set; }
         /// <summary>
-        /// Starting choices. No code here checks that DefaultMode, DefaultFrequency or the
-        /// allocation defaults appear in the matching Allowed sets below.
+        /// Starting choices. DefaultMode, DefaultFrequency and the allocation defaults should appear
+        /// in the matching Allowed sets below. Nothing enforces that; GetConflictingSettings names
+        /// the ones that do not.
         /// </summary>
         public virtual Mode DefaultMode { get; protected set; }
         public virtual Frequency DefaultFrequency { get; protected set; }
@@ -46,6 +49,9 @@
         public virtual FundAllocationType DefaultFundAllocationType { get; protected set; }
 
 		//Number Parameters
+        /// <summary>
+        /// Should not be above MaxPerc; GetConflictingSettings names it when it is.
+        /// </summary>
         public virtual decimal MinPerc { get; protected set; }
         public virtual decimal MaxPerc { get; protected set; }
         /// <summary>
@@ -58,6 +64,14 @@
         public virtual ISet<Frequency> AllowedFrequencies { get; protected set; }
         public virtual ISet<AllocationType> AllowedAllocationTypes { get; protected set; }
         public virtual ISet<FundAllocationType> AllowedFundAllocationTypes { get; protected set; }
+
+        /// <summary>
+        /// These tell whether the product offers a choice. A set that is null or empty offers nothing.
+        /// </summary>
+        public virtual bool IsModeAllowed(Mode mode) { return Offers(AllowedModes, mode); }
+        public virtual bool IsFrequencyAllowed(Frequency frequency) { return Offers(AllowedFrequencies, frequency); }
+        public virtual bool IsAllocationTypeAllowed(AllocationType type) { return Offers(AllowedAllocationTypes, type); }
+        public virtual bool IsFundAllocationTypeAllowed(FundAllocationType type) { return Offers(AllowedFundAllocationTypes, type); }
 
 		//Decimal Parameters
         public virtual int PercentageDecimals { get; protected set; }
@@ -89,5 +103,43 @@
         /// Takes no arguments and sets nothing; every value arrives through the protected setters.
         /// </summary>
         public WithdrawalInfo() { }
+
+        /// <summary>
+        /// Names the settings that contradict another one, in order of declaration: each default that
+        /// is missing from its allowed set, then MinPerc when it is above MaxPerc. The list is empty
+        /// when all agree. This only reports and changes no value.
+        /// </summary>
+        public virtual IList<string> GetConflictingSettings()
+        {
+            var conflicts = new List<string>();
+
+            if (!IsModeAllowed(DefaultMode))
+            {
+                conflicts.Add("DefaultMode");
+            }
+            if (!IsFrequencyAllowed(DefaultFrequency))
+            {
+                conflicts.Add("DefaultFrequency");
+            }
+            if (!IsAllocationTypeAllowed(DefaultAllocationType))
+            {
+                conflicts.Add("DefaultAllocationType");
+            }
+            if (!IsFundAllocationTypeAllowed(DefaultFundAllocationType))
+            {
+                conflicts.Add("DefaultFundAllocationType");
+            }
+            if (MinPerc > MaxPerc)
+            {
+                conflicts.Add("MinPerc");
+            }
+
+            return conflicts;
+        }
+
+        private static bool Offers<T>(ISet<T> allowed, T choice)
+        {
+            return allowed != null && allowed.Contains(choice);
+        }
     }
 }
